The financial-list tests leave three everyday paths untested. Nothing checks that editing a document's amount changes the row in place and that its receipt then prints the new amount. Nothing checks that answering no to the delete prompt keeps the document. The "from a start date" period, which the receipt test only sets up, is never checked on its own either. Cover these three paths. Also make the receipt capture, now copied into two tests, something a test can ask for in one step, and have it fail plainly when the print form never opens.

Two tests print a receipt today: the A5 receipt test and the cost test. Each does it the same way. It declares `labels` and `values` as null and registers a `WhenShown<FinancialPrintForm>` callback that copies the form's private "lables" and "values" lists and closes the form. It clicks `TStripFish`, then rebuilds the page with `ReceiptBuilder.BuildItemizedReceipt(section, false, labels, values, null, null)`. Only the list variable and the section string differ. I want a third test that prints a receipt, so I am pulling those steps into one private method, `PrintedReceipt(list, section)`, placed next to the `Rows` helper. It returns the page for whatever row the caller has selected.

The copied block has a weakness the helper can fix. If the print form never opens, for example because no row is selected or the print button is disabled, the callback never runs. Null lists then reach the receipt builder. The test then fails, if it fails at all, somewhere in the builder or on a `Contains` check, which says nothing about the real cause. The helper asserts that both captured lists are not null before building the page, so a print that never happened fails at that point. This only adds a check and weakens none.

I keep the helper's contract small. It does not select a row, because the two existing tests already select theirs themselves and the new test re-selects after a reload. It takes the section name as a parameter, because the receipt and cost tests use "Financial.Receiveds" and "Financial.Costs". I do not want to guess a mapping from `DocTypes` to section names that the file never states. It is an instance method like `KindsOffered`, since `WhenShown` is used there the way `NextDocument` is. The comments about capturing the lists and about the browser having no engine under Mono move into the helper with the code they describe.

In the A5 test, the fourteen lines from the `labels` declaration to the `html` line become one call, `PrintedReceipt(list, "Financial.Receiveds")`. The `int id` line above it stays, and all four `Contains` checks below stay. The cost test changes the same way: `Rows(costs).Items[0].Selected = true;` stays, and the capture block becomes `PrintedReceipt(costs, "Financial.Costs")`. Its three checks are untouched, as is the comment about the connection being closed after the print, which is still true.

The first gap is editing. The cheque test edits a receipt, but it checks only the cheque list, and its form callback rewrites the name, amount, link and link number. No test shows that changing only the amount on an existing document updates that same row and leaves the person alone. The new test adds the person "رضایی" and enters a 1500 receipt for that person. It selects the row and registers a `NextDocument` callback that sets `txtAmount` to "1600" and clicks `btnSave`, then clicks `TStripEdit`.

Afterwards `Assert.Single` must find exactly one row. That proves the edit did not add a document. The row must show `Utils.ToNumberStringList(1600, true)` in column 3 and "رضایی" in column 7. The test then selects that row again and prints it through the helper. The page must contain `PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(1600, true))` and must not contain the same formatting of 1500.

I am fairly comfortable with the negative check. Going by how the existing tests format amounts, the formatted amount probably carries a group separator. The document's id and the date are both formatted without one, so a stale 1500 is the only thing likely to match. I re-select the row before printing because the list probably rebuilds its rows after the save, and a selection set before the edit may not survive that.

The second gap is the delete prompt. Only the cheque test deletes, and it first sets `AnswerYes = true`. The other answer, which users give whenever they click delete by mistake, is never exercised. The new test enters a 1500 receipt, sets `AnswerYes = false` explicitly rather than relying on whatever the session's default is, selects the row and clicks `TStripDelete`. The row must still be there with 1500 in column 3.

Checking only the open list is not enough, because a list could drop the row from view without touching the store. So the test opens a fresh list the same way `EntryFormRefusesAnEmptyAmount` does, and that list must also hold one row. It then answers yes, selects the row in that fresh list and deletes again. The fresh list must end empty, and so must one more freshly opened list. The yes pass shows that the document kept by the no answer is a normal, deletable document, and it ties the no answer's effect to the prompt rather than to some failure of the delete button.

The third gap is the period combo. `PeriodOfTodayDropsEarlierDocuments` checks the default seven-day window and index 1. The A5 test sets index 0 and `ToolNumDatePrev` only so that its one fixed-date document is listed; it never checks that anything is excluded. The new test picks the start date as twenty days ago and sets index 0 with that date. It enters 1500 dated on the start date itself, 900 dated today, and 400 dated one day before the start. It then calls `GetListFromDB` by reflection, as the existing period test does.

The expected rows are 900 and 1500. The comparison follows the copy test: both sides are mapped through `ToNumberStringList` and sorted as text, so row order does not matter. For an example with today as 2026-03-21, the start is 2026-03-01. The 1500 on 03-01 sits on the bound and is listed. The 900 on 03-21 is listed. The 400 on 02-28 is not, so the list holds two rows.

Putting the start on one document's date pins down that the bound is inclusive. The seven-day default would list only the 900, which is why the test sets the combo first. I use dates relative to today rather than the A5 test's fixed 2026 date, because I cannot be sure the start-date period has no upper bound at today. Documents between the start and today are safe under either reading.

Nothing outside these tests changes. The helper is private. `Enter`, `NextDocument`, `WhenShown`, `AnswerYes`, `Call` and `OpenDocuments` are used exactly as the existing tests already use them. The class stays in the "Program state" collection, so the new tests run serially with the rest. None of the existing checks is loosened. The two rewritten tests assert the same things as before, now with the added guarantee that their print form really opened.

@@ -37,6 +37,32 @@
         /// </summary>
         private static ListView Rows(FinancialListForm list) => Field<ListView>(list, "LVData");
 
+        /// <summary>
+        /// The receipt page of the list's selected document, rebuilt under the given section from
+        /// the labels and values that its print form holds.
+        /// </summary>
+        private string PrintedReceipt(FinancialListForm list, string section)
+        {
+            List<string> labels = null, values = null;
+            // The print form's private label and value lists are captured and the form is closed.
+            // The page is then rebuilt from these lists below.
+            WhenShown<FinancialPrintForm>(form =>
+            {
+                labels = Field<List<string>>(form, "lables");
+                values = Field<List<string>>(form, "values");
+                form.Close();
+            });
+
+            Field<ToolStripButton>(list, "TStripFish").PerformClick();
+
+            // Both lists stay null if the print form never opened, which fails here and not
+            // inside the builder.
+            Assert.NotNull(labels);
+            Assert.NotNull(values);
+            // The page that the form hands to its browser (which has no engine under Mono).
+            return ReceiptBuilder.BuildItemizedReceipt(section, false, labels, values, null, null);
+        }
+
         [Fact]
         public void PeriodOfTodayDropsEarlierDocuments()
         {
@@ -57,6 +83,26 @@
             // Assert.Single checks that exactly one row remains and returns it, so its amount can
             // be compared with the 1500 entered today.
             Assert.Equal(Utils.ToNumberStringList(1500, true), Assert.Single(Rows(list).Items.Cast<ListViewItem>()).SubItems[3].Text);
+        }
+
+        [Fact]
+        public void PeriodFromAStartDateDropsDocumentsBeforeIt()
+        {
+            DateTime start = DateTime.Today.AddDays(-20);
+            FinancialListForm list = OpenDocuments(DocTypes.Received);
+            // Index 0 lists from the start date, here twenty days back.
+            Field<ToolStripComboBox>(list, "ToolCmbPeriod").SelectedIndex = 0;
+            Field<ValdaLor.ToolStripEasyDateTime>(list, "ToolNumDatePrev").Value = start;
+            // One receipt on the start date itself, one today and one a day before the start.
+            Enter(list, 1500, date: start);
+            Enter(list, 900, date: DateTime.Today);
+            Enter(list, 400, date: start.AddDays(-1));
+            Call(list, "GetListFromDB");
+
+            // The start date is included and the day before it is not. Both sides are sorted as
+            // text, so the check does not depend on the list's row order.
+            Assert.Equal(new[] { 900, 1500 }.Select(amount => Utils.ToNumberStringList(amount, true)).OrderBy(text => text),
+                Rows(list).Items.Cast<ListViewItem>().Select(row => row.SubItems[3].Text).OrderBy(text => text));
         }
 
         /// <summary>The kinds that the list's entry form offers.</summary>
@@ -231,6 +277,33 @@
         }
 
         [Fact]
+        public void EditOfADocumentReplacesItsAmountInTheListAndTheReceipt()
+        {
+            AddRows(new PersonListForm(), "رضایی");
+            FinancialListForm list = OpenDocuments(DocTypes.Received);
+            Enter(list, 1500, "رضایی");
+            Rows(list).Items[0].Selected = true;
+            // Only the amount is changed, so the person must survive the edit.
+            NextDocument(form =>
+            {
+                Field<NumericTextBox>(form, "txtAmount").Text = "1600";
+                Field<Button>(form, "btnSave").PerformClick();
+            });
+            Field<ToolStripButton>(list, "TStripEdit").PerformClick();
+
+            // A single row shows the edit replaced the document instead of adding another.
+            ListViewItem row = Assert.Single(Rows(list).Items.Cast<ListViewItem>());
+            Assert.Equal(Utils.ToNumberStringList(1600, true), row.SubItems[3].Text);
+            Assert.Equal("رضایی", row.SubItems[7].Text);
+
+            // The row is selected again, since the list reloads its rows after the save.
+            row.Selected = true;
+            string html = PrintedReceipt(list, "Financial.Receiveds");
+            Assert.Contains(PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(1600, true)), html);
+            Assert.DoesNotContain(PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(1500, true)), html);
+        }
+
+        [Fact]
         public void A5ReceiptHoldsTheAmountDateAndParty()
         {
             DateTime date = new DateTime(2026, 3, 1);
@@ -244,20 +317,7 @@
             Rows(list).Items[0].Selected = true;
             // The row's Tag holds the document's id, which the receipt must print.
             int id = (int)Rows(list).Items[0].Tag;
-            List<string> labels = null, values = null;
-            // The print form's private label and value lists are captured and the form is closed.
-            // The page is then rebuilt from these lists below.
-            WhenShown<FinancialPrintForm>(form =>
-            {
-                labels = Field<List<string>>(form, "lables");
-                values = Field<List<string>>(form, "values");
-                form.Close();
-            });
-
-            Field<ToolStripButton>(list, "TStripFish").PerformClick();
-
-            // The page that the form hands to its browser (which has no engine under Mono).
-            string html = ReceiptBuilder.BuildItemizedReceipt("Financial.Receiveds", false, labels, values, null, null);
+            string html = PrintedReceipt(list, "Financial.Receiveds");
             // The page shows numbers and dates in the date language's digits, so the expected text
             // is passed through the same formatting.
             Assert.Contains(PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(1500, true)), html);
@@ -277,17 +337,7 @@
             Assert.Equal(new[] { "اجاره دفتر", "قبض برق" }, KindsOffered(costs));
             Enter(costs, 350000, kind: "قبض برق");
             Rows(costs).Items[0].Selected = true;
-            List<string> labels = null, values = null;
-            WhenShown<FinancialPrintForm>(form =>
-            {
-                labels = Field<List<string>>(form, "lables");
-                values = Field<List<string>>(form, "values");
-                form.Close();
-            });
-
-            Field<ToolStripButton>(costs, "TStripFish").PerformClick();
-
-            string html = ReceiptBuilder.BuildItemizedReceipt("Financial.Costs", false, labels, values, null, null);
+            string html = PrintedReceipt(costs, "Financial.Costs");
             Assert.Contains("قبض برق", html);
             Assert.Contains(PersianDateHelper.FormatNumberByLanguage(Utils.ToNumberString(350000, true)), html);
             Assert.Contains(PersianDateHelper.FormatNumberByLanguage(PersianDateHelper.FormatDateByLanguage(DateTime.Today)), html);
@@ -367,5 +417,28 @@
             Assert.Equal(new[] { 900, 1500 }.Select(amount => Utils.ToNumberStringList(amount, true)).OrderBy(text => text),
                 Rows(list).Items.Cast<ListViewItem>().Select(row => row.SubItems[3].Text).OrderBy(text => text));
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheDocument()
+        {
+            FinancialListForm list = OpenDocuments(DocTypes.Received);
+            Enter(list, 1500);
+            // Answers the delete's confirmation prompt with no.
+            AnswerYes = false;
+            Rows(list).Items[0].Selected = true;
+            Field<ToolStripButton>(list, "TStripDelete").PerformClick();
+
+            Assert.Equal(Utils.ToNumberStringList(1500, true), Assert.Single(Rows(list).Items.Cast<ListViewItem>()).SubItems[3].Text);
+            // A freshly opened list confirms that the document is still stored.
+            FinancialListForm fresh = OpenDocuments(DocTypes.Received);
+            Assert.Single(Rows(fresh).Items);
+
+            // Answered yes, the same document goes, which ties the kept row to the answer.
+            AnswerYes = true;
+            Rows(fresh).Items[0].Selected = true;
+            Field<ToolStripButton>(fresh, "TStripDelete").PerformClick();
+            Assert.Empty(Rows(fresh).Items);
+            Assert.Empty(Rows(OpenDocuments(DocTypes.Received)).Items);
+        }
     }
 }
